The jumpscare settings do some follow-up work seven seconds after the alert app opens: they apply the saved window priority setting and echo the launch options. That work currently outlives the launch it belongs to. If the app is closed and reopened within those seconds, the first launch's follow-up lands in the middle of the second launch's disclaimer video and echoes outdated options. If the app stays closed, the follow-up still runs. Each follow-up should belong to exactly one launch: closing the app or launching it again must call it off, while an undisturbed launch behaves as it does today.

After a successful open, RunApp hands a detached task to RunTaskFireAndForgetSafe. The task waits DISCLAIMER_VIDEO_DURATION_IN_MS, which is 7000, then runs UpdatePriorityManagerStatus on the Dispatcher and finally calls LogAppParametersToUnity with the options captured at launch. Nothing keeps a handle on that task. Once it is started, neither CloseApp nor CloseApp_Sync can reach it, and neither can a later RunApp.

The cause is therefore one of ownership. The delay stands for the disclaimer video of one particular launch, but the code treats it as a free-running timer. Both close methods stop the priority manager and close the app, and both leave the timer ticking. When it fires, it acts on whatever app happens to be running then, or on none at all.

Take a launch at second 0 with showIcon false, a close at second 2 and a new launch at second 4 with showIcon true, ignoring the time the open itself takes. Today the first task wakes at second 7, three seconds into the second disclaimer. If the saved flag is true, it starts the priority manager there, and it echoes showInTaskbar False although the running app has True. The second task repeats the work at second 11. With the new code the first task ends at second 2, and only the one at second 11 does anything.

The simpler case is a launch at second 0 and a close at second 3 with no relaunch. Today the task still wakes at second 7, goes through the priority update and tries to echo the options of an app that is gone. With cancellation in place it ends at second 3 with a single log line, and nothing happens at second 7.

I give each launch its own CancellationTokenSource, held in postLaunchCancellation. RenewPostLaunchToken installs a fresh source and cancels the one it displaces, while CancelPostLaunchWork swaps in null and cancels what was there. Both go through Interlocked.Exchange, because CloseApp_Sync deliberately works without pluginRunnerLocker and may touch the field while an async open is under way. A source is thus taken out of the field exactly once, whoever gets there first.

A launch counter compared after the delay would also work, but it would leave the stale task sleeping out its full time, and every step would need the comparison. The idea of asking only whether the app is running is worse: in the relaunch example the app is running at second 7, so the check passes for the wrong launch. A token separates one launch from another and also ends the wait early.

Where the token is created matters. I create it after the semaphore is taken and before OpenAlertApp is awaited. If it were created before the wait, a CloseApp already queued on the semaphore could cancel the token of the launch that follows it. If it were created only after the open, a CloseApp_Sync arriving during the open would find nothing to cancel. I assign it inside the try, so that the existing finally releases the semaphore whatever happens.

The detached work still starts after the semaphore has been released, and a CloseApp can slip into that gap. This is harmless, since the token already exists by then: CloseApp cancels it, and the work begins with a cancelled token, so Task.Delay finishes at once as cancelled. RunApp still returns true straight after a successful open, because none of this is awaited there.

Cancelling during the delay is not quite enough, because a close can also arrive while the priority update is in progress. The present update awaits SetPriorityManagerActivated, which, according to the comment in CloseApp, awaits IsAppRun when it is passed true. That check and the start that follows it are separate steps, so a close could stop the manager in between and then have it started again behind its back.

So UpdatePriorityManagerStatus now takes pluginRunnerLocker itself, checks the token and applies the flag before letting go. CloseApp cancels while it holds the same semaphore, so either the update finishes first and the close stops the manager afterwards, or the update sees the cancellation and leaves the manager alone. Inside the lock I must use SetPriorityManagerActivated_Sync, because the semaphore is not reentrant and the async form would wait on it forever when the flag is true. One small effect is that a failure there is now logged with the sync wording.

CloseApp_Sync takes no semaphore, so that guarantee does not cover it fully. The token check and the sync call sit next to each other with no await between them, and the update runs on the Dispatcher. If CloseApp_Sync is called on that same thread, which is probably the case but still has to be checked, the two cannot interleave. From another thread a very narrow window remains. I accept it, because making the sync close wait on the semaphore would defeat its purpose.

A cancelled follow-up is a normal outcome, so RunPostLaunchWork catches OperationCanceledException and logs it quietly, but only when its own token is cancelled. A cancellation from anywhere else, such as a Dispatcher that is shutting down, still reaches the fire-and-forget error handler as it does now. The token is checked once more before the echo, which also covers the path where no saved parameters are found. I do not dispose the sources: they own no timer, and the detached work may still be registering on the token.

The public methods keep their signatures. The parameters view model calls SetPriorityManagerActivated directly when its setting changes, and that call still takes effect immediately, even during the disclaimer. Calling RunApp twice without a close does differ: the earlier follow-up is dropped, and one runs seven seconds after the later open. A CloseApp_Sync during an open likewise drops that launch's follow-up, which suits a request to close.

A test should pin down three sequences: an undisturbed launch applies the saved flag and echoes once after the delay; a launch followed by a close does neither; and launch, close, launch yields a single echo carrying the second set of options. A fourth should hold the semaphore while the update is waiting, cancel, and confirm that the manager is never started. The alert window service and the event sender would probably need stand-ins for this, and the fixed delay makes each case take seconds.

@@ -4,8 +4,10 @@
  * AreIntegrationSourcesStopped reports true. RunApp reads launch options from the parameters view
  * model on its UI thread and opens the app. Seven seconds later it turns the
  * AlertWindowPriorityManager on or off from the saved IsForceFrontWindowNonTopmost value and
- * echoes the launch options through the event sender. Opening, closing and the running check share
- * pluginRunnerLocker so they never interleave, while the _Sync variants skip that semaphore.
+ * echoes the launch options through the event sender. That delayed work belongs to one launch:
+ * closing the app or launching it again cancels it. Opening, closing, the running check and the
+ * delayed priority update share pluginRunnerLocker so they never interleave, while the _Sync
+ * variants skip that semaphore.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,13 @@
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage ruTitle = null;
 
+        /// <summary>
+        /// Cancels the delayed work of the latest launch; null once a close has cancelled it. Swapped
+        /// only through Interlocked, because CloseApp_Sync doesn't take pluginRunnerLocker. Sources
+        /// aren't disposed: they own no timer and the detached work may still be using the token.
+        /// </summary>
+        private CancellationTokenSource postLaunchCancellation = null;
+
         public const int DISCLAIMER_VIDEO_DURATION_IN_MS = 7000;
 
         public GameSettingsViewModelJumpscare(GameSettingsModel gameModel, Action<string> errorUI = null) :
@@ -140,9 +149,13 @@
             // on it too.
             await pluginRunnerLocker.WaitAsync();
             bool isOpened = false;
-
-            try
-            {
+            CancellationToken postLaunchToken = CancellationToken.None;
+
+            try
+            {
+                // Renewed under the lock, so a close queued earlier can't cancel this launch, and
+                // before the open, so a CloseApp_Sync during the open still does.
+                postLaunchToken = RenewPostLaunchToken();
                 await ServiceProvider.GetInstance().GetWindowAlerts().OpenAlertApp(isAdmin, showIcon, showWelcomeUI);
                 isOpened = true;
             }
@@ -165,16 +178,10 @@
             }
             
             // Post-launch work runs detached, so RunApp returns true right after a successful
-            // open.
-            TaskExtension.RunTaskFireAndForgetSafe(Task.Run(async () =>
-            {
-                await Task.Delay(DISCLAIMER_VIDEO_DURATION_IN_MS);
-                // InvokeAsync with an async lambda yields an operation whose result is the inner
-                // Task; the first await gets that Task, the second waits for the activation to
-                // finish before logging.
-                await await Dispatcher.InvokeAsync(async () => await UpdatePriorityManagerStatus());
-                LogAppParametersToUnity(isAdmin, showIcon, showWelcomeUI);
-            }), HelperLog.LogWithConsole, "Jumpscares->RunApp post run work ");
+            // open. A close or another launch cancels it through postLaunchToken.
+            TaskExtension.RunTaskFireAndForgetSafe(
+                Task.Run(() => RunPostLaunchWork(isAdmin, showIcon, showWelcomeUI, postLaunchToken)),
+                HelperLog.LogWithConsole, "Jumpscares->RunApp post run work ");
             
             return true;
         }
@@ -185,6 +192,9 @@
             
             try
             {
+                // Cancelled while the semaphore is held, so a delayed priority update either
+                // finished before this close or sees the cancellation.
+                CancelPostLaunchWork();
                 // Passing false makes the && in SetPriorityManagerActivated short-circuit, so
                 // IsAppRun isn't awaited; with true it would wait on the semaphore this method
                 // already holds.
@@ -212,6 +222,7 @@
         {
             try
             {
+                CancelPostLaunchWork();
                 SetPriorityManagerActivated_Sync(false);
                 ServiceProvider.GetInstance().GetWindowAlerts().CloseAlertApp_Sync();
                 return true;
@@ -301,15 +312,66 @@
         }
 
         /// <summary>
+        /// Cancels the delayed work of the previous launch, if any, and returns the token for the
+        /// launch that is about to start.
+        /// </summary>
+        private CancellationToken RenewPostLaunchToken()
+        {
+            var launchCancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref postLaunchCancellation, launchCancellation)?.Cancel();
+            return launchCancellation.Token;
+        }
+
+        private void CancelPostLaunchWork()
+        {
+            Interlocked.Exchange(ref postLaunchCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits out the disclaimer video, then applies the saved priority setting and echoes the
+        /// launch options. Cancelling the token ends the work with nothing but a log line.
+        /// </summary>
+        private async Task RunPostLaunchWork(bool isAdmin, bool showIcon, bool showWelcomeUI, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(DISCLAIMER_VIDEO_DURATION_IN_MS, token);
+                // InvokeAsync with an async lambda yields an operation whose result is the inner
+                // Task; the first await gets that Task, the second waits for the activation to
+                // finish before logging.
+                await await Dispatcher.InvokeAsync(async () => await UpdatePriorityManagerStatus(token));
+                token.ThrowIfCancellationRequested();
+                LogAppParametersToUnity(isAdmin, showIcon, showWelcomeUI);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                HelperLog.LogWithConsole("Jumpscares->RunApp post run work cancelled");
+            }
+        }
+
+        /// <summary>
         /// Uses the saved parameters, not the live view model; when none are found the manager is
         /// left as it is. The local model hides the model field.
         /// </summary>
-        private async Task UpdatePriorityManagerStatus()
+        private async Task UpdatePriorityManagerStatus(CancellationToken token)
         {
             var model = GameInfoProvider.GetInstance().GetGameParameters<ParametersModelJumpscare>(GameNames.jumpscare);
-            if (model != null)
-            {
-                await SetPriorityManagerActivated(model.IsForceFrontWindowNonTopmost);
+            if (model == null)
+            {
+                return;
+            }
+
+            await pluginRunnerLocker.WaitAsync(token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                // The _Sync variant is required here: the async one waits on the semaphore that
+                // is already held.
+                SetPriorityManagerActivated_Sync(model.IsForceFrontWindowNonTopmost);
+            }
+            finally
+            {
+                pluginRunnerLocker.Release();
             }
         }
     }
